The top list reads each entry's Length and always formats it as a time. Playlists conventionally mark an endless stream with Length=-1, and such an entry shows up today as "00:01", which looks like a one-second track. TopListItem already has a Live flag, but the parser never sets it, so nothing can tell live streams apart. Live entries should be recognised and flagged, and should show a readable label instead of a fake duration. Callers should also be able to leave them out of the list when only finished tracks are wanted. Existing playlists without negative lengths must load exactly as before.

The parser sorts each playlist line by its type and, for a Length line, runs `int.TryParse` on the value, builds a `TimeSpan` with `TimeSpan.FromSeconds(length)` and formats it with `hh\:mm\:ss` when `time.TotalHours >= 1` and with `mm\:ss` otherwise. Nothing in that path expects a negative number. The format strings have no sign specifier, and custom TimeSpan formats print no sign by themselves, so the sign is simply dropped.

Take the conventional value "Length=-1". The regex accepts it, because `value` is `.*`. `int.TryParse` gives -1, since the default integer style allows a leading sign. `TimeSpan.FromSeconds(-1)` has `TotalHours` of about -0.0003, which is below 1, so the `mm\:ss` branch runs and the row shows "00:01". A live stream therefore looks like a track one second long. That is the weakness I want to fix.

`TopListItem` already declares `public bool Live { get; set; }`, and this parser never assigns it, so every item it produces has `Live` false. The live page works with some object named `live` whose `IsPlaying` it resets, so the app probably has a notion of live playback somewhere already. The top list just never reports it. The flag is the obvious place to record what the negative length means, and filling it costs nothing at the call sites.

The feature has three parts with one purpose. First, a negative length sets `Live` on the item. Second, such an item gets a readable label as its `LengthFormatted` instead of a time. Third, the data source gets an option to leave live entries out of `Items` entirely, for a view that should list only finite tracks.

The label is a settable string on the data source, `LiveLengthText`, with the default "Live". I make it a property rather than hard-coding the word in the switch, because the UI may want to localise it or use a shorter form. The data source is a single shared instance, so one place to set it suits how the class is used. The opt-out is `IncludeLiveEntries`, defaulting to true, so a caller that changes nothing still gets every parsed entry in `Items`, live or not, in the same order as today.

I pull the formatting into a small private `FormatLength(int seconds)` on the data source. For negative seconds it returns `LiveLengthText`; otherwise it does exactly the present `TimeSpan` work. The comment with the 245 and 3725 second examples moves with that logic so it stays next to the code it describes.

I considered keeping everything inline in the case label. That would be shorter, but the switch arm would grow a nested if with two returns' worth of logic, and the formatting rule is easier to read and test on its own. The method stays an instance method because it reads `LiveLengthText`, and it stays private because nothing outside the class needs it.

Inside the Length case I write `item.Live = length < 0;` unconditionally, rather than setting it only when the value is negative. If a playlist repeats a Length line for the same position, the last one already wins for `LengthFormatted`, and `Live` should follow the same rule. With "Length3=-1" followed by "Length3=300", the item should end up not live and showing "05:00", not live with a time. The existing comment about non-numeric values still holds. A failed `TryParse` leaves `length` at 0, which is not negative, so `Live` is false and the text is "00:00" exactly as now.

I leave the `int.TryParse(value, out var length)` call as it is. It uses the current culture, whose negative sign is "-" in practice, and switching to an explicit culture would be a separate change in how lengths are parsed in general. Zero is not treated as live: "Length=0" still gives "00:00" and `Live` false. Every negative value counts as live, not only -1. No other negative number has a sensible meaning as a duration, and treating -2 as two seconds would repeat the bug.

An entry that has no Length line at all keeps `Live` false and `LengthFormatted` null, the same as today. The new code runs only when a Length line is seen. Large positive lengths take the same `hh\:mm\:ss` path as before. The helper adds nothing there and changes nothing there.

The filtering happens in the final loop that publishes items in ascending key order. When `IncludeLiveEntries` is false, an item with `Live` true is skipped and the rest are added in the same numeric order, so position 10 still follows 9. The option is read once per call of `GetItemsAsync`, after parsing. Changing it later does not reshape an already loaded list; the caller reloads. The same goes for `LiveLengthText`, which is copied into each item at parse time. I document both so nobody expects live updates. Neither of these properties raises change notifications, which matches the plain auto-properties already on TopListItem.

The rest of the load path is unchanged. `Items.Clear()` still runs before the download, and the catch-all still swallows failures and leaves the list empty. The comment about that remains accurate. `MarkAllNonPlaying` still walks whatever ended up in `Items`. With live entries excluded it touches fewer items, which is correct because the excluded ones are not in the collection. The header comment gets a sentence about negative lengths, `Live`, the label and the opt-out, and `Live` gets a doc comment saying where its value comes from.

As for callers, the view model still returns `TopListDataSource.Shared.Items` and awaits `GetItemsAsync`. The pages still read `Url`, `IsPlaying` and the selected item, and the existing tests that clear the list or compare `Items[0].Url` with the player's URL keep working. If their fixture playlist has no negative lengths, nothing they see changes.

Tests should pin down the following. A playlist with "File1=…", "Title1=…" and "Length1=-1" yields one item with `Live` true and `LengthFormatted` equal to "Live". Setting `LiveLengthText` before loading changes that text. "Length2=245" still gives "04:05" with `Live` false, and 3725 still gives "01:02:05". A later non-negative Length line for the same position clears `Live`. With `IncludeLiveEntries` set to false, a mix of live and finite positions publishes only the finite ones, in ascending position order. Because `Shared` is process-wide, any test that flips either property must restore it afterwards, or it will leak into the other tests that use the shared instance.

@@ -4,7 +4,9 @@
  * matched by a regular expression, and entries with the same position are merged into a single
  * item. The items are published in ascending position order once parsing is complete. IsPlaying is
  * the only item property that raises change notifications, and MarkAllNonPlaying resets it on
- * every item.
+ * every item. A negative Length, the usual mark of a stream of indefinite duration, sets Live and
+ * shows LiveLengthText instead of a time; IncludeLiveEntries decides whether such entries are
+ * published at all.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +28,10 @@
         public string Url { get; set; }
         public string Title { get; set; }
         public string LengthFormatted { get; set; }
+        /// <summary>
+        /// True when the playlist gives the entry a negative length, which marks a live stream
+        /// rather than a track of known duration. Set by the parser, so it does not notify.
+        /// </summary>
         public bool Live { get; set; }
 
         /// <summary>
@@ -76,10 +82,36 @@
 
         public ObservableCollection<TopListItem> Items = new ObservableCollection<TopListItem>();
 
+        /// <summary>
+        /// Text shown as the length of a live entry, in place of the time that a negative length
+        /// would otherwise produce. Read while parsing, so a change applies from the next load.
+        /// </summary>
+        public string LiveLengthText { get; set; } = "Live";
+
+        /// <summary>
+        /// When false, entries marked live are left out of Items. Defaults to true, so every parsed
+        /// entry is published. Read once per load, after parsing.
+        /// </summary>
+        public bool IncludeLiveEntries { get; set; } = true;
+
         public void MarkAllNonPlaying()
         {
             foreach (TopListItem i in Items)
                 i.IsPlaying = false;
+        }
+
+        /// <summary>
+        /// Formats a playlist length in seconds. Negative lengths mark live streams and give
+        /// LiveLengthText. Hours are shown only from one hour up: 245 seconds gives "04:05", while
+        /// 3725 seconds gives "01:02:05".
+        /// </summary>
+        string FormatLength(int seconds)
+        {
+            if (seconds < 0)
+                return LiveLengthText;
+
+            var time = TimeSpan.FromSeconds(seconds);
+            return time.ToString(time.TotalHours >= 1 ? @"hh\:mm\:ss" : @"mm\:ss");
         }
 
         public async Task GetItemsAsync()
@@ -132,10 +164,11 @@
                                     // A non-numeric length leaves length at 0, which formats as
                                     // "00:00".
                                     int.TryParse(value, out var length);
-                                    var time = TimeSpan.FromSeconds(length);
-                                    // Hours are shown only from one hour up: 245 seconds gives
-                                    // "04:05", while 3725 seconds gives "01:02:05".
-                                    item.LengthFormatted = time.ToString(time.TotalHours >= 1 ? @"hh\:mm\:ss" : @"mm\:ss");
+                                    // A negative length, usually -1, marks a live stream. Live is
+                                    // assigned every time, so a later Length line for the same
+                                    // position overrides an earlier one, as for the text.
+                                    item.Live = length < 0;
+                                    item.LengthFormatted = FormatLength(length);
                                     break;
                                 default:
                                     break;
@@ -144,9 +177,15 @@
                     }
                 }
 
-                // Items are added in numeric order, so position 10 follows 9 rather than 1.
+                // Items are added in numeric order, so position 10 follows 9 rather than 1. Live
+                // entries are skipped when IncludeLiveEntries is off; the rest keep their order.
                 foreach (var item in playlist.OrderBy(i => i.Key).Select(i => i.Value))
+                {
+                    if (item.Live && !IncludeLiveEntries)
+                        continue;
+
                     Items.Add(item);
+                }
 
             }
             catch (Exception)
